A Rimehide Jotun can freeze in place for good after announcing its slam. Once the slam attack has been started, the creature stays held: it cannot move or re-equip, and it stays that way until the target changes or some other cancel condition happens. This includes the case where the started attack ends, is aborted or is replaced before its trigger fires, so the frost wave can never begin. A binding left over from an earlier slam can also be mistaken for the current one. The slam should let go of the creature as soon as its own attack is no longer the one playing.

The slam runs in three phases on the owner. SelectSlam puts the creature into the Pending hold and sets `_pendingSlam`. TickSlam then starts the attack itself with `_startingSlam` set, and the Attack.Start postfix stores that attack in `_customAttack`. When the attack's trigger fires, AttackEvent routes it to SlamEvent, which consumes the warning, ends the hold and launches the wave. While `_pendingSlam` is true, every frame calls `_ai.StopMoving()`, the move-direction prefix zeroes movement, and EquipBestWeapon is skipped.

The gap is between starting the attack and its trigger. After `_attackStarted` becomes true, TickSlam only cancels for a few reasons: a setting, life, taming or ownership change; the target or position drifting, a stagger, or warnings being disabled; or SlamDue answering Cancel. SlamDue receives `_attackStarted`, the weapon match, the current time and `_slamDue`. Nothing in TickSlam asks whether the bound attack is still the humanoid's current attack. If the attack finishes without its trigger, is cut short, or is replaced by another attack, SlamEvent can never run, because AttackEvent only reroutes triggers whose instance is `_customAttack`. The creature then stays frozen with `_pendingSlam` true. SlamDue might time this out, but I would still have to check that. The hold should not depend on that. The code already has the exact fact it needs, `humanoid.m_currentAttack`, which CancelSlam itself compares against `_customAttack`.

There is a second, smaller weakness. `_customAttack` is never cleared. CancelSlam aborts it if it is still current but keeps the reference, and TickSlam does not reset it before a new StartAttack. A binding from an earlier slam therefore survives into the next one. On its own that is harmless, but it would let a "still current?" check pass or fail for the wrong attack.

The fix comes in a few parts. When an attack has started and is still pending, TickSlam cancels the slam if the humanoid is missing, nothing is bound, or `humanoid.m_currentAttack` is no longer `_customAttack`. Just before calling StartAttack, TickSlam sets `_customAttack` to null, so only the attack started in that call can be bound. CancelSlam drops the binding after its conditional abort. A short field comment records what the binding means. I place the check inside the `_pendingSlam` block, before SlamDue. Cancelling there returns before the weapon or due-time logic runs.

I considered letting SlamDue take on this condition, but the rules class is pure and knows nothing about Attack instances. I also considered catching the end of the attack through another Harmony hook on Attack. That would add a patch, and its failure mode would be separate from the existing TryInstallShell gating. A per-frame comparison against `m_currentAttack` is cheap, needs no new patch, and mirrors the comparison CancelSlam already makes.

Timing matters here. TickSlam runs in Update. Right after a successful StartAttack in the same frame, the postfix has bound the new attack, and Humanoid has probably set it as `m_currentAttack`, so the check passes on the next frame. After SlamEvent succeeds, `_pendingSlam` is false and the check no longer runs, so the wave is unaffected. The binding also stays in place, so any later trigger of the same attack is still suppressed by AttackEvent. Clearing `_customAttack` in CancelSlam does not let a stray native hit through. If the bound attack was current, CancelSlam aborts it. If it was not current, its triggers probably no longer reach it at all. There is one rare case: StartAttack returns true but nothing is bound. The new check then cancels the hold on the next frame instead of leaving it forever.

Two examples. First, the attack starts at `_slamDue`, and some frames later the humanoid's `m_currentAttack` becomes null before the trigger. Today `_pendingSlam` stays true and the creature keeps standing still with its move direction zeroed. With the check, the next TickSlam sees null not equal to `_customAttack`, calls CancelSlam, ends the hold, cancels the signature warning and clears the binding. Second, a normal slam. `m_currentAttack` equals `_customAttack` every frame until the trigger, so nothing changes: SlamEvent fires, the hold ends and the wave runs as before.

A test should cover three cases. A started slam whose current attack is cleared or swapped must release the hold and set `_pendingSlam` false. A slam whose attack stays current must still reach SlamEvent. A second slam must bind its own attack, never the previous one.

@@ -86,6 +86,10 @@
     /// postfix bind that one attack and SelectSlam recognise the re-entrant call.
     /// </summary>
     private bool _pendingSlam,_startingSlam,_attackStarted;
+    /// <summary>
+    /// The attack bound by the Attack.Start postfix for the current slam; null when no slam attack
+    /// is bound, so an earlier slam's attack is never mistaken for the current one.
+    /// </summary>
     private Attack _customAttack;
     private long _slamSequence;
     /// <summary>
@@ -297,14 +301,15 @@
         &&frame.Move==CreatureSignatureMove.JotunSlam;
     }
     /// <summary>
-    /// Safe to call at any time: aborts the bound attack only if it is still current, releases the
-    /// hold and clears the wave.
+    /// Safe to call at any time: aborts the bound attack only if it is still current, drops the
+    /// binding, releases the hold and clears the wave.
     /// </summary>
     private void CancelSlam() {
       if(_pendingSlam) { _signature?.Cancel(); }
       var humanoid=_character as Humanoid;
       if(_customAttack!=null&&humanoid!=null&&humanoid.m_currentAttack==_customAttack)
       { _customAttack.Abort(); humanoid.m_currentAttack=null; }
+      _customAttack=null;
       Pending.End(_character);
       _pendingSlam=false;
       _attackStarted=false;
@@ -378,12 +383,20 @@
       if(_pendingSlam) {
         _ai.StopMoving();
         var humanoid=_character as Humanoid;
+        // Once started, the bound slam attack must still be the humanoid's current attack. If it
+        // finished, was aborted or was replaced before its trigger fired, SlamEvent can no longer
+        // run, so the hold is released instead of freezing the creature.
+        if(_attackStarted&&(humanoid==null||_customAttack==null
+            ||humanoid.m_currentAttack!=_customAttack)) { CancelSlam(); return; }
         // SlamDue also cancels if the equipped weapon is no longer the one stored at the warning.
         var step=RimehideMoveRules.SlamDue(_attackStarted,
           humanoid!=null&&humanoid.GetCurrentWeapon()==_slamWeapon,Now,_slamDue);
         if(step==RimehideSlamStep.Cancel) { CancelSlam(); return; }
         if(step==RimehideSlamStep.Start) {
           _attackStarted=true;
+          // Any binding left from an earlier slam is dropped, so only the attack started here can
+          // be bound by the Attack.Start postfix.
+          _customAttack=null;
           // _startingSlam is cleared in finally, so a throwing StartAttack cannot leave it set for
           // a later attack.
           _startingSlam=true;
